CreateDragHighlight fails in unclear ways when it is set up wrong. If only one of GameObjectStart and GameObjectTarget is filled in, the action throws a null reference and the state hangs. If ListenForDrag is on but one object has no DragItem, it quietly finishes instead of waiting. If the highlight tag is missing from the project, retagging throws mid-action. Tag restoring can also fail when a sibling appears or is destroyed during the drag. Each of these should produce a clear message that says what is wrong, and the action should finish cleanly.

OnEnter has two modes. When both GameObjects are empty it highlights positions and finishes. Otherwise it calls the object overload of ScreenHighlight.Instance.DragHighlight with both values as they are. It then calls GetComponent<DragItem>() on GameObjectStart.Value and on GameObjectTarget.Value. The else branch runs when at least one object is set, not when both are set. So a state with only a start object gives the overload a null target, and the next GetComponent call dereferences null. The DragHighlight call itself probably fails on the null first. Either way the action throws from OnEnter, never calls Finish, and the designer sees only a stack trace.

Take GameObjectStart set to an object called CardA and GameObjectTarget left empty. Today the action reaches the object overload with (CardA, null) and ends in a NullReferenceException. After my change a third branch catches the mixed case before anything is drawn. It logs an error saying both objects must be set, or both left empty to use positions, and that GameObjectTarget is the one missing. Then it calls Finish, and no highlight is shown. Skipping the draw makes sense because there is no valid target to draw toward. The comment that says the overload runs "if either GameObject is set" becomes false, so I reword it to say both must be set.

The action also reads ScreenHighlight.Instance without checking it. That is probably a scene singleton that can be absent, for example in a test scene without the highlight UI. I check it once at the top of OnEnter. If it is null, I log an error naming the missing instance and finish. That covers both modes. If Instance turns out to be a lazily created singleton, the check costs nothing.

The next gap is the ListenForDrag path. When StartItem or TargetItem is null the action finishes, and the existing comment describes that as intended. But a designer who explicitly turns ListenForDrag on expects the state to wait for the drag. Today nothing tells them why it moved on at once. Inside the branch that finishes, ListenForDrag being true implies that one of the two DragItems is missing. So I log a warning there, naming the object without a DragItem. I use a warning rather than an error because finishing early is still the documented behaviour. I only extend the comment to say the warning is logged.

Retagging is the part most likely to throw in a fresh project. Assigning a tag that is not defined in the Tag Manager makes Unity throw a UnityException. Here that happens on the very first assignment, StartItem.gameObject.tag = "PlayMakerDragHighlight", before any object has changed. Today that exception escapes OnEnter, the subscription is never made, and the action never finishes. I wrap the retagging in a try block that catches UnityException. The catch logs an error that includes the exception message and says the tag must be added in the Tag Manager. Then it calls Finish and returns. This matches the missing-DragItem case: the highlight stays up and the action moves on without listening.

I don't need to roll back tags in that catch, because the undefined-tag failure happens before any write. I put that reasoning in a comment so a later reader doesn't add a half-correct restore.

The last weakness is in tag restoring. OnEnter saves a sibling's tag only if Sibling exists at that moment. HandleDragTransfer decides whether to restore by checking Sibling again when the drag completes. If a sibling is assigned during the drag, StartSibilingTag is still null, and the handler tries to set a tag to null. Unity rejects that, so the exception comes out of the drag event. If the sibling is swapped for another object, the new one gets the old object's tag. If the sibling was destroyed but the reference is stale, the write also fails.

The existing comment claims the save and the restore "match". That holds only while Sibling never changes. To fix it, I keep the sibling GameObjects that were actually retagged in two new private fields, StartSibling and TargetSibling, and restore through those. Unity's equality for destroyed objects makes StartSibling != null false once the sibling is destroyed, so the restore skips it. A sibling that appears later was never retagged and is left alone.

I considered an OnExit override that unsubscribes and restores tags when the state is left early. That is cleanup of a different kind. It would also change behaviour that current FSMs may rely on, so I leave it out here.

A few details about the new fields. OnEnter assigns StartSibling and TargetSibling every time it reaches the listening branch, so a value from an earlier run of the same action instance can't leak into a new one. The handler's matching logic is unchanged: any other from/to pair is still ignored and the subscription stays. The order of restoring, unsubscribing, removing the highlight and finishing is also unchanged. The messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. UnityException comes from the same namespace. string.Format needs no new import.

Things a caller can notice. Position mode and correct object mode behave as before. A mixed setup, or a missing ScreenHighlight, now finishes with an error instead of throwing. In the mixed case no highlight is drawn at all. A missing tag now finishes with an error instead of throwing. A missing DragItem while listening now logs a warning.

Tests should cover these cases:
- Only GameObjectStart set: an error naming GameObjectTarget, Finish is called, and DragHighlight is not invoked.
- ListenForDrag true with a target that has no DragItem: a warning naming that object, and the action finishes.
- The highlight tag undefined: an error and Finish, and no handler is subscribed on StartItem.
- A sibling added to StartItem after entry, then a matching drag: the original tags come back on StartItem and TargetItem, and the new sibling's tag is untouched.
- A start sibling destroyed before the drag: the handler still restores the other tags and finishes without an exception.

@@ -45,6 +45,10 @@
 		private string TargetTag;
 		private string TargetSibilingTag;
 		
+		// The sibling objects that were actually retagged, so exactly those are restored.
+		private GameObject StartSibling;
+		private GameObject TargetSibling;
+		
 		public CreateDragHighlight() {
 			
 		}
@@ -66,35 +70,59 @@
 		}
 
 		public override void OnEnter() {
+			if (ScreenHighlight.Instance == null) {
+				Debug.LogError("CreateDragHighlight: there is no ScreenHighlight instance in the scene, so nothing can be highlighted.");
+				Finish();
+				return;
+			}
 			// Position mode runs only when both GameObjects are unset. It never listens for a drag
 			// and finishes right after showing the hint.
 			if (GameObjectStart.Value == null && GameObjectTarget.Value == null) {
 				ScreenHighlight.Instance.DragHighlight(PositionStart.Value, PositionTarget.Value, BlockInput.Value, DragTime.Value, FingerOffsetStart.Value, FingerOffsetTarget.Value, SpotlightOffset.Value, SpotlightSize.Value, TargetSize.Value);
 				Finish();
+			} else if (GameObjectStart.Value == null || GameObjectTarget.Value == null) {
+				// Object mode needs both ends of the drag. With only one set there is nothing to
+				// draw towards, so report which one is missing and finish without a highlight.
+				Debug.LogError(string.Format("CreateDragHighlight: GameObjectStart and GameObjectTarget must both be set, or both left empty to use positions. {0} is missing.", GameObjectStart.Value == null ? "GameObjectStart" : "GameObjectTarget"));
+				Finish();
 			} else {
-				// If either GameObject is set, this overload runs with both values as given.
+				// With both GameObjects set, the object overload runs with both values as given.
 				ScreenHighlight.Instance.DragHighlight(GameObjectStart.Value, GameObjectTarget.Value, BlockInput.Value, DragTime.Value, FingerOffsetStart.Value, FingerOffsetTarget.Value, SpotlightOffset.Value, SpotlightSize.Value, TargetSize.Value, MatchLayer.Value);
 				// DragItem components are looked up after highlighting. If either is missing, or
-				// listening is off, the action finishes and leaves the highlight up.
+				// listening is off, the action finishes and leaves the highlight up. When listening
+				// was asked for, a warning names the object without a DragItem.
 				StartItem = GameObjectStart.Value.GetComponent<DragItem>();
 				TargetItem = GameObjectTarget.Value.GetComponent<DragItem>();
 				if (StartItem == null || TargetItem == null || !ListenForDrag.Value) {
+					if (ListenForDrag.Value) {
+						Debug.LogWarning(string.Format("CreateDragHighlight: ListenForDrag is on but \"{0}\" has no DragItem, so the action finishes without waiting for the drag.", StartItem == null ? GameObjectStart.Value.name : GameObjectTarget.Value.name));
+					}
 					Finish();
 				} else {
-					// Original tags are saved before retagging so they can be put back. Sibling
-					// tags are saved only when a Sibling exists, matching the restore checks
-					// below.
-					StartTag = StartItem.gameObject.tag;
-					StartItem.gameObject.tag = "PlayMakerDragHighlight";
-					if (StartItem.Sibling != null) {
-						StartSibilingTag = StartItem.Sibling.gameObject.tag;
-						StartItem.Sibling.gameObject.tag = "PlayMakerDragHighlight";
-					}
-					TargetTag = TargetItem.gameObject.tag;
-					TargetItem.gameObject.tag = "PlayMakerDragHighlight";
-					if (TargetItem.Sibling != null) {
-						TargetSibilingTag = TargetItem.Sibling.gameObject.tag;
-						TargetItem.Sibling.gameObject.tag = "PlayMakerDragHighlight";
+					// Original tags are saved before retagging so they can be put back. The sibling
+					// objects themselves are remembered, so only the objects retagged here are
+					// restored later, even if a Sibling changes or is destroyed in between.
+					StartSibling = StartItem.Sibling != null ? StartItem.Sibling.gameObject : null;
+					TargetSibling = TargetItem.Sibling != null ? TargetItem.Sibling.gameObject : null;
+					try {
+						StartTag = StartItem.gameObject.tag;
+						StartItem.gameObject.tag = "PlayMakerDragHighlight";
+						if (StartSibling != null) {
+							StartSibilingTag = StartSibling.tag;
+							StartSibling.tag = "PlayMakerDragHighlight";
+						}
+						TargetTag = TargetItem.gameObject.tag;
+						TargetItem.gameObject.tag = "PlayMakerDragHighlight";
+						if (TargetSibling != null) {
+							TargetSibilingTag = TargetSibling.tag;
+							TargetSibling.tag = "PlayMakerDragHighlight";
+						}
+					} catch (UnityException e) {
+						// Unity throws here when the tag is not defined in the Tag Manager. That
+						// happens on the first assignment, before any object has been retagged.
+						Debug.LogError("CreateDragHighlight: could not tag the drag items as \"PlayMakerDragHighlight\" (" + e.Message + "). Add that tag in the Tag Manager. The action finishes without listening for the drag.");
+						Finish();
+						return;
 					}
 					// The subscription is on StartItem only, and the handler checks the target
 					// itself.
@@ -106,13 +134,15 @@
 		private void HandleDragTransfer(DragItem dragFrom, DragItem dragTo) {
 			// Any other from/to pair is ignored and the handler stays subscribed.
 			if (dragFrom == StartItem && dragTo == TargetItem) {
+				// Only the siblings retagged in OnEnter are restored. A sibling destroyed since
+				// then compares equal to null and is skipped.
 				StartItem.gameObject.tag = StartTag;
-				if (StartItem.Sibling != null) {
-					StartItem.Sibling.gameObject.tag = StartSibilingTag;
+				if (StartSibling != null) {
+					StartSibling.tag = StartSibilingTag;
 				}
 				TargetItem.gameObject.tag = TargetTag;
-				if (TargetItem.Sibling != null) {
-					TargetItem.Sibling.gameObject.tag = TargetSibilingTag;
+				if (TargetSibling != null) {
+					TargetSibling.tag = TargetSibilingTag;
 				}
 				// Unsubscribe after the tags are restored, then remove the highlight and finish.
 				StartItem.OnDragTransfer -= HandleDragTransfer;
